Unsubscribing from a project removes only the first active subscription that matches it, yet the response claims full success. If several match, the rest stay active and the caller has to repeat the request without being told so. One request should end every active subscription matching the project. When more than one was removed, the success message should also say how many; otherwise messages stay as they are.

ExecuteAsync narrows the subscription manager's entries with Subscribed() and then takes FirstOrDefault over the mapper's IsProjectMatch. The comment above that query admits the consequence: if the mapper matches several entries, only the first is removed. The response nevertheless says "Successfully unsubscribed from project", which is untrue while another matching subscription is still active. The operation is addressed by project id, so the caller has no means of choosing one subscription among several, and nothing in the answer hints that a second request is needed.

The fix is to collect every match and hand them all over together. ModifySubscriptionsAsync already takes a list of ids to remove, and today that list is simply built with one element. I prefer one call with all the ids to a loop that awaits one call per subscription, because a loop could fail halfway through with some calls already completed. Whether the manager itself treats a multi-id removal as all or nothing still has to be checked. Returning a failure when the match is ambiguous would be another option, but it would leave the user stuck, since the request carries only a project id.

Take a project with two matching active subscriptions whose ids are A and B. Under the present lines the removal list is just A, the response is successful, and B survives until someone asks again. With the new lines the list holds A and B, and the message ends with "; 2 subscriptions were removed". With a single match A, the list is still just A and the message is the same text as now. With no match, the count is zero and the existing "No active subscription found" response is returned before the manager is asked to modify anything.

I materialise the matches with ToList before removing anything, so the count in the message and the ids passed on come from the same snapshot, and the mapper is not run again over a set that is changing. The private helper then accepts a read-only collection and spreads the UniqueId values into the removal list, keeping the empty add list and the token handling. The comments that describe a single match, including the one at the top, have to be reworded too. The success flag keeps its meaning, and the count goes into the message, so the response contract needs no new member.

Elsewhere in the program an unsubscribe job is built around one subscription, so removing several probably queues several jobs; that is worth confirming. Tests should pin down that two matches yield one ModifySubscriptionsAsync call with both ids and the count in the message, that a subscribed entry which does not match is left out, that one match keeps today's exact text, and that no match makes no modification call and returns false.

@@ -1,7 +1,7 @@
 /*
- * Removes the subscription that belongs to a project picked by id. The project is fetched from the
- * project manager, and the subscribed entries are searched with the injected mapper for one that
- * matches it. That subscription's unique id is passed to the subscription manager for removal, and
+ * Removes the subscriptions that belong to a project picked by id. The project is fetched from the
+ * project manager, and the subscribed entries are searched with the injected mapper for all that
+ * match it. Their unique ids are passed to the subscription manager for removal in one call, and
  * the outcome is reported as a response carrying a success flag and a message.
  */
 using Autodesk.Extensions;
@@ -34,35 +34,40 @@
          var projectId = new ProjectId(request.ProjectId);
          var project = await _projectManager.GetProjectAsync(projectId).ConfigureAwait(false);
 
-         // Only subscriptions that pass Subscribed() are considered, and only the first match is
-         // removed even if the mapper matches several.
-         var targetSubscription = _subscriptionManager.GetAll().Subscribed()
-            .FirstOrDefault(s => _subscriptionToProjectMapper.IsProjectMatch(project, s));
+         // Only subscriptions that pass Subscribed() are considered. The mapper may match several of
+         // them, and all matches are removed.
+         var targetSubscriptions = _subscriptionManager.GetAll().Subscribed()
+            .Where(s => _subscriptionToProjectMapper.IsProjectMatch(project, s))
+            .ToList();
 
-         if (targetSubscription == null)
+         if (targetSubscriptions.Count == 0)
          {
             return _responseFactory.CreateUnsubscribeFromProjectResponse(
                false,
                $"No active subscription found for project '{project.ProjectName}' (ID: {request.ProjectId})");
          }
 
-         await UnsubscribeFromSubscriptionAsync(targetSubscription).ConfigureAwait(false);
+         await UnsubscribeFromSubscriptionsAsync(targetSubscriptions).ConfigureAwait(false);
 
-         return _responseFactory.CreateUnsubscribeFromProjectResponse(
-            true,
-            $"Successfully unsubscribed from project '{project.ProjectName}' ({request.ProjectId})");
+         var message = $"Successfully unsubscribed from project '{project.ProjectName}' ({request.ProjectId})";
+         if (targetSubscriptions.Count > 1)
+         {
+            message += $"; {targetSubscriptions.Count} subscriptions were removed";
+         }
+
+         return _responseFactory.CreateUnsubscribeFromProjectResponse(true, message);
       }
 
       /// <summary>
-      /// Removal calls ModifySubscriptionsAsync with an empty add list and the subscription's
-      /// UniqueId in the removal list; ExecuteAsync passes no token, so the default one is used and
-      /// the call cannot be cancelled.
+      /// Removal calls ModifySubscriptionsAsync once, with an empty add list and the UniqueId of
+      /// every given subscription in the removal list; ExecuteAsync passes no token, so the default
+      /// one is used and the call cannot be cancelled.
       /// </summary>
-      private async Task UnsubscribeFromSubscriptionAsync(ISubscription subscription, CancellationToken cancellationToken = default)
+      private async Task UnsubscribeFromSubscriptionsAsync(IReadOnlyCollection<ISubscription> subscriptions, CancellationToken cancellationToken = default)
       {
          await _subscriptionManager.ModifySubscriptionsAsync(
             Array.Empty<ISubscription>(),
-            [subscription.UniqueId],
+            [.. subscriptions.Select(s => s.UniqueId)],
             cancellationToken).ConfigureAwait(false);
       }
 
